Robots set to isRobber never pick anything to rob: without a target they stand idle, because only killers ever look for one. Robbers should find the nearest robbery building by themselves, just as killers find the nearest pedestrian, and look again whenever they are without a target.

How often a robot searches and how far it looks are also fixed at 2 seconds and 500 units. Designers should be able to set both per robot in the inspector, as robbers and killers may need different values. Robots left at the defaults must keep the current timing and reach.

The gap is in the condition at the top of FixedUpdate. The timer advances only when target is null and gangsterState equals isKiller. A robber with no target fails the second half of that test on every physics step, so time never moves for it and no search is ever started. The enum value can be chosen, but it gives the robot nothing to do.

What makes this an oversight rather than a decision is that the search for robbers already exists. LocateRoberyPlace looks on the RoberyPlace layer for colliders tagged RoberyBuilding and keeps the nearest one. The timer only ever calls LocatePedestrian, though, and LocateRoberyPlace is private, so it is probably never reached at all. The feature is therefore mostly a matter of letting the timer run for robbers and sending them to the right search.

I widen the condition to name both isKiller and isRobber instead of writing it as anything but isPlayerKiller. The shorter form would be equivalent today, but it would quietly sign up any type added to the enum later, and such a type would end up hunting pedestrians through the else branch. Player killers stay excluded, which matters because they are meant to pursue the player and should not wander off after a pedestrian if their target is missing for a moment.

Take a robber at the origin with buildings at 300 and 120 units. Under the present lines, gangsterState is isRobber, the condition is false, time stays at 0 and nothing is found however long I wait. Under the new lines, with a fixed step of 0.02 seconds, time passes 2 after roughly a hundred steps and LocateRoberyPlace runs. If the building at 300 comes first, it is below the limit of 500 and the limit becomes 300; the one at 120 then beats it and is the result. If they come in the other order, 120 is taken first and 300 is rejected, so the answer does not depend on the order of the colliders.

The second half of the request concerns the numbers. The interval is a literal 2f in the timer, and the reach of 500 is written twice in each of the two searches, once as the sphere radius and once as the starting value of shortestdist. Those two must agree: raising only the radius would gather colliders that the distance test then throws away, while raising only the limit would achieve nothing much. Making the reach adjustable in four places invites exactly that mistake.

So I want one search that both methods use, taking the layer name and the tag, and reading the radius and the starting limit from the same field. The two loops are identical apart from those two strings, which makes the merge a safe one. The alternative is to leave both loops alone and swap the literals for the field, which is smaller, but it keeps two copies of a loop that now both matter in play. I keep LocatePedestrian and LocateRoberyPlace as separate methods, since what each does with the object it gets back is its own business; only the finding is shared.

The settings become public floats, searchInterval and searchRadius, next to the private time field. Public fields are how this class already exposes things to the inspector, so I see no reason to bring in another convention. Their initial values are 2f and 500f. Unity uses the field initialiser when a saved prefab or scene has no value for a new field, so existing robots get the timing and reach they have now without anyone opening them.

For a second example, take a killer with a single pedestrian 80 units away. The present lines always accept it, because 80 is below 500. With searchRadius left alone the new lines accept it as well. With searchRadius set to 50 the starting limit is 50, so 80 is refused even if part of a large collider reaches into the sphere, and the search returns null. The objDetected check that follows then fails, and the robot tries again after the next interval.

The boundaries keep their present strictness. The timer fires when time is greater than the interval, not equal to it, and a match must be strictly nearer than the limit, so an object at exactly 500 units is still refused by default. An interval of 0 simply means a search on every physics step, since any positive time exceeds it. That is wasteful with a large radius but not broken, so I do not clamp it. The distance is now computed once per collider and reused, which changes no result.

The visible consequence is that robbers already placed in scenes start acting on their own once a building is in range. That is the point of the request, but the behavior tree assigned to robbers must cope with a building as its target, and that still has to be checked. The same goes for the RoberyBuilding tag and the RoberyPlace layer, which need to exist in the project settings and be set on the buildings, because this search has probably never run in play.

Robots are also given targets from outside: HealthEnemy calls SetNewtarget with the attacker, and that call keeps its signature and meaning. A robber that is handed an attacker has a target, so its timer rests, and it goes back to looking for a building only once that target is null again. Three comments would become false and need to follow along: the header's account of who scans and how often, the timer summary that speaks only of killers and 2 seconds, and the pedestrian summary that quotes 500 units.

A play mode test should pin down a few things. A robber with two tagged buildings in range gets the nearer one after the interval and not before it; a robber with only pedestrians around gets nothing; a killer at default settings still chooses the nearest pedestrian and ignores buildings. One more case with a small searchRadius should show that a pedestrian beyond it is left alone, and one with a player killer should show that no search starts for it.

@@ -1,9 +1,9 @@
 /*
  * Chooses what a robot AI pursues and passes it to its behavior tree through the Target and Self
- * variables. Killers with no target scan every 2 seconds for the nearest pedestrian. Player
- * killers target the player, taken from the GameManager singleton, on every enable. A pedestrian
- * target is dropped once its HealthEnemy reports dead. Unlike GangsterScript, it has no boss, car
- * or collision handling.
+ * variables. With no target, killers scan for the nearest pedestrian and robbers for the nearest
+ * RoberyBuilding, at an interval and range set per robot. Player killers target the player, taken
+ * from the GameManager singleton, on every enable. A pedestrian target is dropped once its
+ * HealthEnemy reports dead. Unlike GangsterScript, it has no boss, car or collision handling.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -36,6 +36,12 @@
     public bool isHit;
 
     [Header("Float")]
+    [Tooltip("Seconds a killer or robber waits without a target before each search.")]
+    public float searchInterval = 2f;
+
+    [Tooltip("How far, in units, a killer or robber looks for a target.")]
+    public float searchRadius = 500f;
+
     private float time;
 
     /// <summary>
@@ -62,17 +68,20 @@
     }
 
     /// <summary>
-    /// The timer runs only while a killer has no target, so the first scan comes just over 2
-    /// seconds after the target is lost.
+    /// The timer runs only while a killer or robber has no target, so the first scan comes just
+    /// over searchInterval seconds after the target is lost.
     /// </summary>
     private void FixedUpdate()
     {
-        if (target == null && gangsterState == gangsterType.isKiller)
+        if (target == null && (gangsterState == gangsterType.isKiller || gangsterState == gangsterType.isRobber))
         {
             time += Time.deltaTime;
-            if (time > 2f)
+            if (time > searchInterval)
             {
-                LocatePedestrian();
+                if (gangsterState == gangsterType.isRobber)
+                    LocateRoberyPlace();
+                else
+                    LocatePedestrian();
                 time = 0;
             }
         }
@@ -90,21 +99,11 @@
     #region AIHandling
 
     /// <summary>
-    /// The nearest Pedistrian-tagged collider on the Enemy layer within 500 units wins, and the
-    /// distance limit shrinks with each closer match.
+    /// The nearest Pedistrian-tagged collider on the Enemy layer within searchRadius wins.
     /// </summary>
     private void LocatePedestrian()
     {
-        var hitColliders = Physics.OverlapSphere(transform.position, 500, LayerMask.GetMask("Enemy"));
-        var shortestdist = 500f;
-        GameObject objDetected = null;
-
-        for (var i = 0; i < hitColliders.Length; i++)
-            if (hitColliders[i].CompareTag("Pedistrian") && Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position) < shortestdist)
-            {
-                shortestdist = Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position);
-                objDetected = hitColliders[i].gameObject;
-            }
+        var objDetected = FindNearest("Enemy", "Pedistrian");
 
         if (objDetected)
         {
@@ -120,22 +119,36 @@
     /// </summary>
     private void LocateRoberyPlace()
     {
-        var hitColliders = Physics.OverlapSphere(transform.position, 500, LayerMask.GetMask("RoberyPlace"));
-        var shortestdist = 500f;
-        GameObject objDetected = null;
-
-        for (var i = 0; i < hitColliders.Length; i++)
-            if (hitColliders[i].CompareTag("RoberyBuilding") && Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position) < shortestdist)
-            {
-                shortestdist = Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position);
-                objDetected = hitColliders[i].gameObject;
-            }
+        var objDetected = FindNearest("RoberyPlace", "RoberyBuilding");
 
         if (objDetected)
         {
             target = objDetected;
             Start_GangsterBehaviour();
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest object with the given tag on the given layer that is closer than
+    /// searchRadius, or null if there is none. The distance limit shrinks with each closer match.
+    /// </summary>
+    private GameObject FindNearest(string layerName, string tagName)
+    {
+        var hitColliders = Physics.OverlapSphere(transform.position, searchRadius, LayerMask.GetMask(layerName));
+        var shortestdist = searchRadius;
+        GameObject nearest = null;
+
+        for (var i = 0; i < hitColliders.Length; i++)
+        {
+            var dist = Vector3.Distance(transform.position, hitColliders[i].transform.position);
+            if (hitColliders[i].CompareTag(tagName) && dist < shortestdist)
+            {
+                shortestdist = dist;
+                nearest = hitColliders[i].gameObject;
+            }
+        }
+
+        return nearest;
     }
 
     private void Start_GangsterBehaviour()
